The histogram for a table column or state variable breaks down as soon as one row holds a value that is not a finite number. A single NaN turns the mean and max into NaN, and one infinite value does similar damage, so the window says nothing useful about the remaining rows.

Please base the plotted values, bin count and all statistics, including the count, on finite values only. When some were left out, list below the max how many were NaN, negative infinity and positive infinity. Data with only finite values should look as it does today.

ExecuteHandler reads one double per filtered row, materialises them with ToArray, sorts the result and uses that one array for everything: the statistics, the bin count and the plotted data. Nothing between reading and sorting asks whether a value is a finite number. That is the gap, because this code produces non-numbers itself: a state value that is neither a double nor an int is turned into NaN on purpose.

The damage from one such value is wide. The mean is sum divided by count, and a NaN in the sum makes the mean NaN whatever the other rows hold. The max is carried forward with Math.Max, which returns NaN when either argument is NaN, so once it has met one it stays there. The mean also goes into ConfidenceCalculator.Calculate together with the array, so the standard deviation is probably lost as well.

Take a state whose rows give 4, NaN, 6 and 8. Today the count is 4, and the mean and max are both NaN. The bin formula sees an array of length four and gives 3 bins, although only three values can be placed on an axis. With the non-finite value set aside, the count is 3, the mean is 6, the max is 8, the bin formula gives 2, and one further row says that one value was NaN.

Infinity behaves a little differently but is no more helpful. For 2, 4 and positive infinity, the present mean and max are both infinite. Under the new handling the count is 2, the mean is 3, the max is 4, and a row reports one positive infinity. An infinite value cannot be given a bin of finite width either, so it belongs with NaN here and not with the plotted data.

The simplest alternative is to filter these values out and say nothing. I reject that, because a user who sees a count of 3 for a table with four filtered rows has no way to tell why. In a data check, the number of undefined values is often the very thing one is looking for. Counting them by kind costs little and keeps the display honest, since NaN and infinity usually have different causes in a model.

Another option is to change the state branch so that it skips values that are not numbers and never produces NaN. That covers only one source. A double that is already NaN or infinite passes straight through that branch, and a real-valued column may well hold such a value too. The split therefore belongs right after ToArray, where both kinds of source have come together. The NaN conversion stays as it is and now acts as the marker that gets counted, so I extend its comment to say so.

The split goes into a private static method, TakeFiniteValues, which returns the finite values in their given order and hands back three counts through out parameters. Keeping ToArray in the handler means the rows are still read at that same point. The handler then sorts the returned array and carries on with the variable name it already uses, so the mean, the quartiles, the bins and the plotted data all follow from the finite values without further changes.

The new rows need labels. The other captions mostly come from LocalizedStrings, and I do not want to rely on a resource entry that may not exist. The percentile rows already use plain text such as "25%", so a language-neutral label fits in. I use the text of the value itself, from ToString on NaN and on the two infinities. That follows the current culture, just as the statistics beside it do.

Each of these rows appears only when its count is above zero, and they come after the max. For data without any such values the list keeps its present rows in their present order, and the array handed on has the same contents as before. ShowHistogram takes the list as key and value pairs, so it probably shows additional rows without trouble, but I should open the window once to confirm that the layout copes with up to three more.

The case that needs thought is data in which no value is finite. The array is then empty, count is 0, the mean is 0.0/0.0 and hence NaN, and min and max keep their infinite starting values. This is exactly what a filter that lets no rows through gives today, and the bin formula already treats an empty array as one value. The excluded rows now explain why nothing is plotted. The calculator receives an empty array in that situation, as it does for an empty view, and I still have to check that its standard deviation is usable there.

Two comments would become untrue otherwise. The one above the mean speaks of there being no rows, while the condition is now that there are no finite values. The description at the top of the file says that the statistics cover the value from every filtered row, so it has to mention that NaN and infinite values are set aside and that their number is passed on with the statistics.

A test should pin down the mixed example 4, NaN, 6, 8 with its count of 3, mean of 6, max of 8 and a single NaN row. A second one should contain both infinities at once, because today their sum is NaN and it is easy to credit them to the wrong kind. A third should use only finite values and assert that no additional row appears. The last should use only NaN values and expect an empty plotted array, one bin and a NaN row holding the full number of rows.

@@ -2,9 +2,10 @@
  * Offers a histogram of a numeric column or state variable of the table selected in the grid view.
  * HarvestValuesHandler lists one menu entry per eligible column and state, each carrying that
  * object as its value under the same command id. ExecuteHandler takes the object back, reads its
- * value from every row that passes the view's filter, and computes count, mean, standard
- * deviation, min, max and quartiles. The sorted values, a bin count and these statistics, labelled
- * with the filter text, go to the host window's histogram display.
+ * value from every row that passes the view's filter, sets NaN and infinite values aside, and
+ * computes count, mean, standard deviation, min, max and quartiles of the finite ones. The sorted
+ * finite values, a bin count and these statistics, labelled with the filter text and followed by
+ * the number of values set aside, go to the host window's histogram display.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +129,8 @@
                 enumerable = enumerator.OfType<TableRow>().Select(r =>
                 {
                     // State values come from the table's child collection by row index: doubles
-                    // pass through, ints are widened, and any other value becomes NaN.
+                    // pass through, ints are widened, and any other value becomes NaN, which is
+                    // counted apart from the finite values below.
                     object o = dataTable.GetChildCollection().GetValue(r.RowIndex, prop);
                     if (o is double dOut)
                         return dOut;
@@ -144,7 +146,10 @@
                 return;
             }
 
-            double[] array = enumerable.ToArray();
+            double[] allValues = enumerable.ToArray();
+            // A single NaN or infinite value would spoil the statistics and cannot be placed in a
+            // bin, so only the finite values go on from here; the others are just counted.
+            double[] array = TakeFiniteValues(allValues, out int nanCount, out int negativeInfinityCount, out int positiveInfinityCount);
             // The sorted array is both passed to ConfidenceCalculator and shown in the histogram.
             Array.Sort(array);
             double sum = 0.0;
@@ -159,8 +164,8 @@
                 max = Math.Max(max, value);
             }
 
-            // With no rows, count is 0 and 0.0/0.0 makes the mean NaN, while min and max keep
-            // their infinite starting values.
+            // With no finite values, count is 0 and 0.0/0.0 makes the mean NaN, while min and max
+            // keep their infinite starting values.
             double mean = sum / (double)count;
             // Requests no confidence interval and the 0.25 and 0.75 quantiles, which appear below
             // as the 25% and 75% rows.
@@ -177,6 +182,10 @@
                 new KeyValuePair<string, string>("75%", tableStatistics.UpperQuartile.ToString()),
                 new KeyValuePair<string, string>(LocalizedStrings.Histogram_Max(), max.ToString())
             };
+            // The values set aside are listed by kind, and only when there are any.
+            AddExcludedCount(list, double.NaN, nanCount);
+            AddExcludedCount(list, double.NegativeInfinity, negativeInfinityCount);
+            AddExcludedCount(list, double.PositiveInfinity, positiveInfinityCount);
             // The bin count grows with the log of the sample size. For example, 100 values give 1
             // + 3.322 × 2 = 7.644, truncated to 7. An empty array counts as one value, giving 1
             // bin.
@@ -185,5 +194,47 @@
             // no host window, nothing is shown.
             ctx.GetCommandManager().GetController().GetHostWindow()?.ShowHistogram(array, numBins, list, string.Format(LocalizedStrings.Histogram_Title(), dataTable.Name, columnDescription));
         };
+
+        // Returns the finite values in their given order and counts the others by kind. For
+        // example, 4, NaN, 6 and 8 give 4, 6 and 8 with a NaN count of 1.
+        private static double[] TakeFiniteValues(double[] values, out int nanCount, out int negativeInfinityCount, out int positiveInfinityCount)
+        {
+            nanCount = 0;
+            negativeInfinityCount = 0;
+            positiveInfinityCount = 0;
+
+            List<double> finiteValues = new List<double>(values.Length);
+            foreach (double value in values)
+            {
+                if (double.IsNaN(value))
+                {
+                    nanCount++;
+                }
+                else if (double.IsNegativeInfinity(value))
+                {
+                    negativeInfinityCount++;
+                }
+                else if (double.IsPositiveInfinity(value))
+                {
+                    positiveInfinityCount++;
+                }
+                else
+                {
+                    finiteValues.Add(value);
+                }
+            }
+
+            return finiteValues.ToArray();
+        }
+
+        // Adds a row with the number of excluded values of one kind, or nothing if there are none.
+        // The label is the text of the excluded value itself in the current culture.
+        private static void AddExcludedCount(List<KeyValuePair<string, string>> list, double excludedValue, int excludedCount)
+        {
+            if (excludedCount > 0)
+            {
+                list.Add(new KeyValuePair<string, string>(excludedValue.ToString(), excludedCount.ToString()));
+            }
+        }
     }
 }
